The search box forgets every term as soon as it is replaced. Someone comparing the results of two or three searches has to retype each term in full every time, and a term that was already in the document is lost once a new one is submitted. While the box is being edited, the Up and Down keys should step back and forward through the last ten distinct terms, in place of their present effect there. Stepping back down past the newest must return whatever the user was typing. Recall only fills the box; nothing is searched until the user submits. The list need not survive closing the view.

The view submits a term in two places: the Enter branch of _tbox_KeyDown and the left click over the find button. Each one creates the "TSDOC_UpdateSearchTerm" command and executes it with the text. Neither keeps anything. The only older text the view holds is _preEditText, a single string captured when focus arrives, and it serves to undo an abandoned edit. Once a new term goes through and the box is focused again, the view has no trace of the earlier one.

The need follows from how a search box is used. Take a document whose term is "foo" where the user submits "bar". To look at "foo" again the user types it from scratch. Pressing Up in the box does not help today, because the key handler begins with a test for Keys.Enter, and Up does not match it. With the new lines, focusing the box and pressing Up puts "foo" back, and Enter submits it.

I keep the history in the view, as a list of strings ordered newest first and limited to ten entries. Storing it in the document would make it survive a reload, but that touches the saved format and other files for what is a typing convenience. A drop-down list is the other obvious shape, but it needs a popup, its own drawing and its own focus handling, while the box already has a key handler to build on.

The terms come from two sources. Every submission is remembered, and since both submitting places now have the same two steps to do, I give them one helper, SubmitSearchTerm, that remembers the term and then runs the command. The command name and its argument stay exactly as they are, including the find button passing the text untrimmed.

The second source is the term the document holds when an edit begins. Without it, "foo" in the example above would never enter the list, because it was there before the view saw any submission. Textbox_FocusGained is the right moment: it runs when focus arrives, before anything is typed over the term. I read _doc.SearchTerm there and not the box text, so that text which was left in the box but never submitted cannot slip into the history.

Remembering a term trims it, ignores it when nothing is left, removes an equal entry if there is one and inserts it at the front. So " abc " from the find button and "abc" from the keyboard share one entry, and submitting an old term again moves it forward without listing it twice. The comparison is the ordinary string one, so "Abc" and "abc" remain two entries. I prefer that to folding case, because I should not assume here that the search itself ignores case.

Recall needs a position and a draft. The position is -1 while the box shows the user's own text and otherwise points into the list. On the first Up the current text is saved as the draft. With the list holding "bar" then "foo" and an empty box, Up gives "bar", Up again gives "foo", a third Up changes nothing, and two presses of Down lead through "bar" back to the empty box.

One detail makes this pleasant or annoying. When the box is focused it normally already shows the newest term, so a naive first Up would replace "bar" with "bar" and look dead. I therefore skip the entry that equals the trimmed draft. With "bar" showing and the same list, the first Up goes straight to "foo" and the next Down goes straight back to "bar". Since the list has no repeats, at most one entry is ever skipped, and a single check is enough.

A user may also recall a term and then change it. If "foo" is recalled and becomes "food", the text no longer equals the entry at the current position, so I treat it as a fresh draft and start from the newest end again. The next Up then saves "food", and Down can return to it. The earlier draft is given up at that point, which I accept: keeping a separate edited copy for each entry is more machinery than a one-line box deserves.

Putting text into a box that is being edited takes more than setting _tbox.Text. InitiateEdit already shows the way: it sets the box, then copies the text to Canvas.InnerTextBox and places the caret at the end when _tbox.Editing is true. I move that part into ShowEditText so that recall and InitiateEdit share it. For the same reason I read the current text from Canvas.InnerTextBox, since that is where live typing probably sits until focus leaves.

Only plain Up and Down are taken, and only while _tbox.Editing is true. The handler compares KeyData, which includes modifiers, so Shift+Up and Ctrl+Down carry on as before. A box that has focus but is not being edited is untouched too, which should keep recall from working around whatever makes the box read-only. Within an edit I mark the key as handled even when there is nothing further to show. Otherwise the caret would probably jump sideways at the ends of the list, as a single-line text box tends to do.

Recall does not search. It leaves _preEditText alone and runs no command, so the rule stated at the top of the file still holds: losing focus without committing puts back the text captured when focus was gained. Someone who browses to "foo" and then clicks elsewhere sees "bar" again. Pressing Enter on the recalled term takes the same path as a typed one.

Remembering a term also resets the position and drops the draft. That covers the start of each edit and each submission, so a stale position cannot point at the wrong entry after the list has shifted. The reset comes before the check for an empty term, so beginning an edit on an empty search starts clean as well. No separate reset on focus loss is needed, because the next focus gain does it.

A test should pin the sequence for an empty draft, the skipped entry when the draft equals the newest term, and the return to the draft on Down. It should also cover an eleventh distinct term pushing out the oldest, a resubmitted term moving to the front, and an edited recall becoming the new draft. One thing to check by hand is that the text box passes the arrow keys to its KeyDown handler while editing. It does so for Enter, and the arrows probably arrive the same way.

@@ -2,13 +2,15 @@
  * Shows a canvas widget with a one-line text box for a search term, bound to a TextSearchDocument,
  * and an optional find button drawn at its right edge. Pressing Enter or clicking the find button
  * commits the text through the document's "TSDOC_UpdateSearchTerm" command. Losing focus without
- * committing puts back the text captured when focus was gained. The view follows the document:
+ * committing puts back the text captured when focus was gained. While the box is being edited, the
+ * Up and Down keys step through the terms searched recently. The view follows the document:
  * resizes are written back, lock changes arrive through an observer, and commands handled after
  * execution refresh font, colour, find-button visibility and text. Sets dropped on the widget are
  * checked for compatibility and attached through the document's attach command.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -66,6 +68,32 @@
         private string _preEditText;
 
         /// <summary>
+        /// Limit on the terms kept for recall; the oldest one is dropped first.
+        /// </summary>
+        private const int _MaxRecentTerms = 10;
+
+        /// <summary>
+        /// Value of _recentIndex while the box shows the user's own text.
+        /// </summary>
+        private const int _NoRecall = -1;
+
+        /// <summary>
+        /// Terms recently held by the document or submitted here, trimmed, without repeats and
+        /// newest first. They live as long as the view and are not stored in the document.
+        /// </summary>
+        private readonly List<string> _recentTerms = new List<string>();
+
+        /// <summary>
+        /// Position in _recentTerms of the term shown by the last recall, or _NoRecall.
+        /// </summary>
+        private int _recentIndex = _NoRecall;
+
+        /// <summary>
+        /// The user's own text, kept while recalled terms are shown so Down can return to it.
+        /// </summary>
+        private string _draftText;
+
+        /// <summary>
         /// One-pixel inset used for the text box's left edge, its vertical padding and the right
         /// limit of the find-button hit area.
         /// </summary>
@@ -262,11 +290,92 @@
             // is active when the text is copied.
             _tbox.Focused = true;
 
+            ShowEditText(text);
+        }
+
+        // search terms
+
+        /// <summary>
+        /// Remembers the term for recall and hands it to the document exactly as given.
+        /// </summary>
+        private void SubmitSearchTerm(string term)
+        {
+            RememberTerm(term);
+
+            (_doc.CreateContextCommand("TSDOC_UpdateSearchTerm") as UpdateSearchTerm).Execute(term);
+        }
+
+        /// <summary>
+        /// Puts the trimmed term at the front of the recent terms and ends any recall in progress.
+        /// Empty terms are not kept.
+        /// </summary>
+        private void RememberTerm(string term)
+        {
+            // The positions shift below, so a recall cannot go on from the old one.
+            _recentIndex = _NoRecall;
+            _draftText = null;
+
+            string trimmed = (term == null) ? String.Empty : term.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            // A term used again moves to the front instead of being listed twice.
+            _recentTerms.Remove(trimmed);
+            _recentTerms.Insert(0, trimmed);
+
+            if (_recentTerms.Count > _MaxRecentTerms)
+            {
+                _recentTerms.RemoveAt(_recentTerms.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next older (step 1) or next newer (step -1) recent term in the edited box.
+        /// Going past the newest term brings back the user's own text; nothing is submitted.
+        /// </summary>
+        private void RecallRecentTerm(int step)
+        {
+            string current = Canvas.InnerTextBox.Text;
+
+            // Text typed by the user, including a recalled term changed afterwards, becomes the
+            // draft, and browsing starts again from the newest term.
+            if (_recentIndex == _NoRecall || current != _recentTerms[_recentIndex])
+            {
+                _draftText = current;
+                _recentIndex = _NoRecall;
+            }
+
+            int index = _recentIndex + step;
+
+            // The term equal to the draft is skipped, otherwise a key press would seem to do
+            // nothing. The list has no repeats, so one check is enough.
+            if (index >= 0 && index < _recentTerms.Count && _recentTerms[index] == _draftText.Trim())
+            {
+                index += step;
+            }
+
+            // Beyond either end the box keeps what it shows.
+            if (index < _NoRecall || index >= _recentTerms.Count)
+            {
+                return;
+            }
+
+            _recentIndex = index;
+            ShowEditText(index == _NoRecall ? _draftText : _recentTerms[index]);
+        }
+
+        /// <summary>
+        /// Sets the text of the box and, during an edit, of the shared canvas inner text box.
+        /// </summary>
+        private void ShowEditText(string text)
+        {
             _tbox.Text = text;
             if (_tbox.Editing)
             {
-                // The caret is placed at the end so typing continues after the inserted character
-                // or pasted text.
+                // The caret is placed at the end so typing continues after the inserted character,
+                // pasted text or recalled term.
                 Canvas.InnerTextBox.Text = _tbox.Text;
                 Canvas.InnerTextBox.Select(_tbox.Text.Length, 0);
             }
@@ -390,7 +499,7 @@
             // the trimming the Enter path does.
             if (_mouseOverFindButton && e.Button == MouseButtons.Left)
             {
-                (_doc.CreateContextCommand("TSDOC_UpdateSearchTerm") as UpdateSearchTerm).Execute(_tbox.Text);
+                SubmitSearchTerm(_tbox.Text);
             }
         }
 
@@ -894,6 +1003,15 @@
 
         void _tbox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Plain Up and Down browse the recent terms during an edit. They count as handled even
+            // at the ends of the list, so the caret does not move there.
+            if (_tbox.Editing && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                RecallRecentTerm(e.KeyData == Keys.Up ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyData == (Keys.Enter))
             {
                 // The pre-edit text is cleared before focus is dropped, so Textbox_FocusLost finds
@@ -915,7 +1033,7 @@
 
                     _tbox.Text = text;
 
-                    (_doc.CreateContextCommand("TSDOC_UpdateSearchTerm") as UpdateSearchTerm).Execute(text);
+                    SubmitSearchTerm(text);
                 }
             }
         }
@@ -926,6 +1044,10 @@
             // loss. The current text is kept for restoring.
             Environment.CommandManager.AllHandlersDisabled = true;
             _preEditText = _tbox.Text;
+
+            // The document's term is remembered before it can be replaced, so a term that was not
+            // submitted through this view can be recalled too.
+            RememberTerm(_doc.SearchTerm);
         }
 
         void Textbox_FocusLost(object sender, EventArgs e)
